When a template is added, edited or deleted from the notification template list, the list reloads and the user loses their place: nothing puts the focus back on the row they were working with. This matters because Editar and Eliminar both act on the focused row, so the next click can hit a different template.

After a reload, the focus should be on the template just edited, on the one just added, or, after a delete, on the row that took the deleted one's place. Cancelling the new-template dialog should leave the focus where it was. The first load stays as it is.

The three button handlers all end the same way: they do their work and then call LoadData, which fetches a complete new list and sends it to the grid as the SHOWFORM step. That step assigns the list to templatesGridControl.DataSource and refreshes. Nothing in that path knows which template the user was on. LoadData takes no argument, SHOWFORM carries only the list, and the handlers keep nothing about the grid before they call it.

What the grid does with its focus when it receives a new DataSource is up to the grid control. Probably it goes to the first row, but whatever it does, it cannot know that the user has just edited a given template. The edit and delete handlers take their Id from the focused row, so a lost focus is more than an annoyance: the next Eliminar aims at whatever row the reload happened to leave focused. The confirmation question does not name the template either, so it offers no second chance to notice.

A concrete list makes this clear. Say the grid shows Ids 3, 7, 9 and 12 on row handles 0 to 3, and the user edits 9. Today LoadData binds the four fresh rows and no line asks for a focus, so the grid probably sits on handle 0, which is Id 3. If the user then presses Eliminar meaning to remove 9, the Id that is read is 3. With the change, handle 2 is focused again and the Id read is 9.

The place has to be remembered as a template Id and not just as a row handle. A handle is only a position in the view: if the edit changes a value the view is sorted by, or somebody else adds a template in the meantime, the same handle points at another template. The handle is still worth keeping as a second choice, because after a delete the Id is gone and the position is all that is left. So I note both, in a small private class called ListPosition.

Adding is the awkward case. The add handler gives the dialog an empty CLS_NotificacionTemplateInfo and ignores what ShowDialog returns. Whether the dialog writes the new Id back into that object still has to be checked, and I do not want to depend on it. What the grid can tell me for certain is which Ids were listed before. So for an add I also note those Ids, and after the reload the template that was not among them is the new one. If the dialog is cancelled there is normally no such row, and the search falls through to the template that was focused before.

Two templates may have appeared during one add, for instance when another user saves one while the dialog is open. I take the highest unknown Id, on the assumption that keys grow, which is probably true for this table. It can pick the other user's template, and it can do so after a cancel too. The cost is a focus on a real, newly added row, which I accept. Ruling it out needs knowledge from the dialog.

There is one trap in comparing against earlier Ids. If the first load fails, the grid has never been given a list, and an empty set of known Ids makes every row look new. So I note the known Ids only when DataSource is not null. A list that loaded and was truly empty is different: its set is empty, and the single row that shows up after the add is rightly the new one.

For passing the position along, a field on the form is the obvious candidate, since templateInfo already works that way. I prefer an argument to LoadData. A field has to be cleared after every load, including the failed ones, or a stale position is applied to a later list. I also do not know for sure whether FireEvent runs the handler at once or posts it for later, so clearing the field in a handler's finally could wipe it too early. With an argument the position lives exactly as long as the load it belongs to.

LoadData therefore sends the position as its own step, RESTOREPOSITION, right after SHOWFORM and only when there is one. This follows the way the screen already works: LoadData can run on the thread given to RunMethod, and it reaches the controls only through named steps. SETMESSAGE already sets FocusedRowHandle from a step, but it also writes the status text and expects a ready row handle, which LoadData cannot work out before the new rows are bound. If GetEntityObjects throws, neither SHOWFORM nor the new step is fired, so the old list and its focus stay untouched by this path.

Restoring tries three things in order: the added row if Ids were noted, then the remembered Id, then the remembered handle limited to the last row. In the sample list, deleting 12 from handle 3 leaves three rows; 12 is not found, and the smaller of 3 and 2 gives handle 2, which is Id 9. Deleting 7 from handle 1 leaves 9 on handle 1, so the row that moved up gets the focus. Adding a template that receives Id 15 focuses the row holding 15 wherever the view places it.

Negative handles need care. The grid uses them for group rows, the filter row and for no row at all, and a cell value read from the filter row can be filter text and not an Id. The helper that reads an Id returns null for any negative handle, and the last fallback runs only when the old handle is zero or more. When nothing matches, the focus is left where the grid put it. If the view has a filter that hides the new or edited template, its row is not found and the next choice applies.

The position must be taken before the new list is bound, since only until then does the grid still show what the user saw. In the edit and delete handlers I take it after the Id has been parsed. With no focused row the parse still throws first, so that case ends in the same message as today. The searches are plain loops over DataRowCount with GetRowCellValue, reading the same Id column the handlers already rely on. For a list of templates that people write by hand, a pass over the rows is cheap.

The load handler passes null, because a first load has no earlier place to return to, and so it fires no extra step. The constructor keeps its signature, and the menu code and the screen tests only create the form, so nothing changes for them. The comments at the top of the file and on LoadData describe the sequence of steps, so they have to mention the new one.

Tests should pin down the outcome by Id and not by handle. With Ids 3, 7, 9 and 12, editing 9 leaves 9 focused, also when the reloaded list comes back in another order. Deleting 7 focuses 9, deleting 12 focuses 9, and deleting the only template raises no error. Adding focuses the new Id, and cancelling the add keeps the earlier one. A reload that throws should leave the focused template as it was, and the first load should fire no RESTOREPOSITION step.

@@ -5,7 +5,9 @@
  * the fetch runs on a new thread handed to CallBack.RunMethod, while the button handlers call
  * LoadData directly after their dialog or delete. The inherited bEnableEvents flag acts as a
  * re-entry guard: each entry point clears it before working, and the FINISHED step or the
- * handler's finally sets it back.
+ * handler's finally sets it back. Before a reload the button handlers note the focused template
+ * in a ListPosition, and the RESTOREPOSITION step uses it to put the focus back once the new
+ * list is bound.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -45,6 +47,26 @@
         /// </summary>
         CTRL_LoadingSplash LoadingSplash;
 
+        /// <summary>
+        /// The user's place in the list before a reload, kept so that the focus can be put back
+        /// afterwards.
+        /// </summary>
+        private class ListPosition
+        {
+            /// <summary>
+            /// Id of the focused template; null when no data row had the focus.
+            /// </summary>
+            public int? TemplateId { get; set; }
+            /// <summary>
+            /// Row handle that had the focus; used when the template is no longer listed.
+            /// </summary>
+            public int RowHandle { get; set; }
+            /// <summary>
+            /// Ids listed before a template was added; null when the reload follows anything else.
+            /// </summary>
+            public HashSet<int> KnownIds { get; set; }
+        }
+
         public xTMP300010()
         {
             InitializeComponent();
@@ -52,10 +74,12 @@
 
         /// <summary>
         /// Fires SHOWSPLASH, then SHOWFORM with the fetched list, or ERROR with the exception
-        /// message prefixed by the method name. FINISHED is fired from finally, so it follows
-        /// either path and is what gives the bEnableEvents guard back.
-        /// </summary>
-        private void LoadData()
+        /// message prefixed by the method name. When a position is given, RESTOREPOSITION follows
+        /// SHOWFORM. FINISHED is fired from finally, so it follows either path and is what gives
+        /// the bEnableEvents guard back.
+        /// </summary>
+        /// <param name="position">Place to return to after the reload, or null for none.</param>
+        private void LoadData(ListPosition position)
         {
             try
             {
@@ -75,6 +99,16 @@
                     StepCustom = "SHOWFORM",
                     Obj = response
                 });
+
+                // Fired after SHOWFORM, so the new rows are bound before one of them is focused.
+                if (position != null)
+                {
+                    CallBack.FireEvent(new CLS_BackgroundResponseInfo()
+                    {
+                        StepCustom = "RESTOREPOSITION",
+                        Obj = position
+                    });
+                }
             }
             catch (Exception ex)
             {
@@ -120,7 +154,8 @@
                     LoadingSplash = new CTRL_LoadingSplash(this, CTRL_LoadingSplash.eLoadingType.Round, DevExpress.Utils.HorzAlignment.Default);
                     // LoadData runs on a new thread handed to RunMethod, so the fetch happens
                     // outside this handler.
-                    CallBack.RunMethod(new Thread(() => LoadData()));
+                    // The first load has no earlier place to return to.
+                    CallBack.RunMethod(new Thread(() => LoadData(null)));
                 }
             }
             catch (Exception ex)
@@ -150,9 +185,14 @@
 
                     case "SHOWFORM":
                         // Assigning DataSource rebinds the grid to the new list; the view's
-                        // read-only options come from the designer.
+                        // read-only options come from the designer. Which row gets the focus is
+                        // left to RESTOREPOSITION.
                         templatesGridControl.DataSource = e.Response.Obj;
                         templatesGridControl.Refresh();
+                        break;
+
+                    case "RESTOREPOSITION":
+                        RestoreListPosition((ListPosition)e.Response.Obj);
                         break;
 
                     case "SETMESSAGE":
@@ -188,8 +228,129 @@
             }
         }
         /// <summary>
+        /// Notes the focused template before a reload. For an add it also notes every listed Id,
+        /// so that the template that was not there before can be recognised afterwards.
+        /// </summary>
+        private ListPosition CaptureListPosition(bool adding)
+        {
+            ListPosition position = new ListPosition()
+            {
+                TemplateId = GetTemplateId(templatesGridView.FocusedRowHandle),
+                RowHandle = templatesGridView.FocusedRowHandle
+            };
+
+            // A list that never loaded does not tell which templates existed, so no Ids are noted
+            // and no row is taken for a new one.
+            if (adding && templatesGridControl.DataSource != null)
+            {
+                position.KnownIds = new HashSet<int>();
+                for (int rowHandle = 0; rowHandle < templatesGridView.DataRowCount; rowHandle++)
+                {
+                    int? id = GetTemplateId(rowHandle);
+                    if (id.HasValue)
+                    {
+                        position.KnownIds.Add(id.Value);
+                    }
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Focuses the added template if there is one, else the template that had the focus, else
+        /// the row now at its old place. When none of them exists the focus is left alone.
+        /// </summary>
+        private void RestoreListPosition(ListPosition position)
+        {
+            int? rowHandle = null;
+
+            if (position.KnownIds != null)
+            {
+                rowHandle = FindAddedRow(position.KnownIds);
+            }
+
+            if (!rowHandle.HasValue && position.TemplateId.HasValue)
+            {
+                rowHandle = FindTemplateRow(position.TemplateId.Value);
+            }
+
+            // After a delete the Id is gone; the next row has moved up to the same handle, or the
+            // last row is taken when the deleted one was at the end.
+            if (!rowHandle.HasValue && position.RowHandle >= 0 && templatesGridView.DataRowCount > 0)
+            {
+                rowHandle = Math.Min(position.RowHandle, templatesGridView.DataRowCount - 1);
+            }
+
+            if (rowHandle.HasValue)
+            {
+                templatesGridView.FocusedRowHandle = rowHandle.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row handle of the template with the given Id, or null if it is not listed.
+        /// </summary>
+        private int? FindTemplateRow(int templateId)
+        {
+            for (int rowHandle = 0; rowHandle < templatesGridView.DataRowCount; rowHandle++)
+            {
+                if (GetTemplateId(rowHandle) == templateId)
+                {
+                    return rowHandle;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row handle of the template whose Id is not among the known ones, or null if
+        /// there is none. When several are new, the highest Id is taken as the latest.
+        /// </summary>
+        private int? FindAddedRow(HashSet<int> knownIds)
+        {
+            int? addedRow = null;
+            int addedId = 0;
+
+            for (int rowHandle = 0; rowHandle < templatesGridView.DataRowCount; rowHandle++)
+            {
+                int? id = GetTemplateId(rowHandle);
+                if (id.HasValue && !knownIds.Contains(id.Value) && (!addedRow.HasValue || id.Value > addedId))
+                {
+                    addedRow = rowHandle;
+                    addedId = id.Value;
+                }
+            }
+
+            return addedRow;
+        }
+
+        /// <summary>
+        /// Reads the Id of a data row. Negative handles stand for group rows, the filter row or no
+        /// row at all, and give null.
+        /// </summary>
+        private int? GetTemplateId(int rowHandle)
+        {
+            if (rowHandle < 0)
+            {
+                return null;
+            }
+
+            object value = templatesGridView.GetRowCellValue(rowHandle, "Id");
+            int id;
+            if (value != null && Int32.TryParse(value.ToString(), out id))
+            {
+                return id;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Opens the template dialog on a new empty template, then reloads the list whatever the
-        /// dialog returned.
+        /// dialog returned. The focus goes to the added template, or stays where it was if none
+        /// was added.
         /// </summary>
         private void nuevoBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -204,13 +365,15 @@
 
                     using (xTMP260010 form = new xTMP260010())
                     {
+                        ListPosition position = CaptureListPosition(true);
+
                         templateInfo = new CLS_NotificacionTemplateInfo();
                         form.notificacionTemplateInfo = templateInfo;
                         form.ShowDialog();
 
                         // This call runs LoadData on the handler's own thread rather than through
                         // RunMethod.
-                        LoadData();
+                        LoadData(position);
                     }
                 }
             }
@@ -253,6 +416,8 @@
                         // handler name added.
                         int id = Int32.Parse(templatesGridView.GetFocusedRowCellValue("Id").ToString());
 
+                        ListPosition position = CaptureListPosition(false);
+
                         // A fresh object from the business layer is loaded, not the grid row
                         // itself, so the dialog works on stored data.
                         templateInfo = TemplateBAL.GetEntityObject(id);
@@ -261,7 +426,7 @@
 
                         form.ShowDialog();
 
-                        LoadData();
+                        LoadData(position);
                     }
                 }
             }
@@ -302,10 +467,14 @@
                         // DeleteLogic is reached, and the catch shows the message.
                         int id = Int32.Parse(templatesGridView.GetFocusedRowCellValue("Id").ToString());
 
+                        // Taken while the row is still listed; its handle shows which row to focus
+                        // once the template is gone.
+                        ListPosition position = CaptureListPosition(false);
+
                         if (TemplateBAL.DeleteLogic(id) == 1)
                         {
                             MessageBox.Show("Plantilla de notificación eliminada correctamente.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            LoadData();
+                            LoadData(position);
                         }
                         else
                         {
